In the coworker attachment list, a selected row looks almost the same as an unselected one. The only sign is the small checkbox at the right-hand edge, far from the file name on a wide window, so it is easy to misjudge which attachments are picked. Selected rows should stand out as a whole: a marker at the left edge, a light background tint and a bold name, all following the selection as it changes. The cues must work in light and dark themes. Unselected rows must look exactly as they do now, with the same height and text position.

Each row is a grid with a text area, a sync icon and a checkbox inside a button. The checkbox's checked state is bound to IsSelected on the row item, and in the lines I am working on that is the only thing that responds to it. The grid sets no background, and the name label gets its text from AttachmentName and its colour from PrimaryTextColor whatever the selection is. So the row knows whether it is selected but shows it in one small control only.

The layout makes that worse. The text sits in a star column and the checkbox in the last auto column, so every extra unit of width goes between the name and its tick. On a phone that is tolerable. On a wide desktop window the eye has to travel across the whole row, and with 48-unit rows stacked tightly it is easy to land on the neighbour's checkbox.

I want three cues that reinforce each other: a narrow bar at the left edge, a faint tint over the whole row, and a bold name. The bar is easy to scan down a column, the tint ties the left edge to the checkbox on the right, and the bold text marks the very thing the user is reading. The bar and the weight also mean the cue does not rest on a subtle colour difference alone.

The bar needs somewhere to live. At present the grid has a left padding of 56, and children cannot sit inside padding without a negative margin, which I do not trust to render alike on every platform. Instead I turn that empty space into a real column. The left padding becomes 0, and a first column of 48 units plus the existing column spacing of 8 brings the text to the same 56-unit start.

The width arithmetic has to hold on the right as well. Take a row 400 units wide. Today the text column gets 400 minus 72 of padding minus two gaps of 8, which is 312 less whatever the icon and the checkbox need. With the new column it gets 400 minus 16 of padding, minus 48, minus three gaps of 8, which is again 312 less the same two controls. Nothing moves in an unselected row.

Adding a column in front shifts the index of everything behind it. The text goes from 0 to 1, the icon from 1 to 2 and the button from 2 to 3. Bare numbers were fine with three columns, but now that a renumbering touches four call sites I prefer named indices, so that the next change to the layout happens in one place. They are private constants, so nothing outside the class depends on them.

The divider needs care. It starts in column 0 and spans 3, which today means it begins at the 56-unit text inset and ends at the checkbox. Left alone it would start at the very left edge and stop before the checkbox column. Starting it at the text column and keeping the span of 3 preserves the current line. The comment beside it talks about all three columns and the full row width, which would no longer be true, so it has to be reworded.

For the selection state I use a DataTrigger on IsSelected rather than handling it in the button's Clicked handler. The handler only runs on a click, while an item can presumably also become selected from the view model, and the list may reuse a cell for another item. A trigger is evaluated against the current binding context, so a reused cell takes the state of its new item instead of carrying over the old one. It also needs no converter, where a direct binding from a boolean to a colour or a font weight would.

The three triggers differ only in target type, property and value, so one small generic helper builds them. When the condition stops being true, the setter gives the property back the value it had before. For the grid that is no background, for the label the normal weight, and for the bar the IsVisible value of false that I set at creation. I considered binding the bar's IsVisible straight to IsSelected, but if the item does not supply a value the property could fall back to its default, which is visible. Starting hidden and being switched on is the safer direction.

Colours are the one place where I lack a ready resource. The name label already uses the PrimaryTextColor dynamic resource, so the bar can use it too and will contrast with the page in whatever theme is active. For the tint I do not want to invent a resource key that may not exist, so I use a mid grey with an alpha of 40 out of 255. It darkens a light page slightly and lightens a dark one slightly, and leaves the text readable in both.

Consider an item whose AttachmentName is report.pdf. With IsSelected true, the present row shows report.pdf in normal weight on a plain background with a ticked checkbox at the far right. Afterwards the same row has a 4-unit bar at the left edge, a grey tint from edge to edge and the name in bold, with the checkbox still ticked. With IsSelected false, both the present and the new row show the plain name, no tint, no bar and an empty checkbox.

There are some smaller effects. Bold glyphs are wider, so a long name probably runs out of room a little sooner once its row is selected; I accept that, because the row's geometry stays put. The bar sits in the 47-unit content row and does not alter either row height, so the cell is still 48 units tall. The bar also gets no gesture, so the left gutter stays as inert as the padding it replaces.

Live updates depend on the item raising a change notification for IsSelected. The checkbox binding already relies on the same property, so this probably holds, but it still has to be checked by selecting items from code as well as by tapping. The view is registered for region navigation and referred to by type in the tab settings; neither is affected, since its name and constructor stay as they are.

A test should build a cell, give it an item with IsSelected false and assert that the bar is hidden, the grid has its default background and the name has no font attributes. Then it should set IsSelected to true and expect all three to change, and set it back and expect all three to return. A further case should swap the binding context from a selected to an unselected item, to pin down cell reuse. A layout check that the text starts at 56 units and that the divider begins there too would guard the column arithmetic.

@@ -28,24 +28,41 @@
 
         #region Item template
 
+        // Column order of a row, from left to right.
+        private const int SelectionMarkerColumn = 0;
+        private const int TextColumn = 1;
+        private const int CloudStatusColumn = 2;
+        private const int CheckBoxColumn = 3;
+
         /// <summary>
-        /// Builds one row: a stretching text column plus two auto-sized columns for the sync icon
-        /// and checkbox. The 47-unit content row and 1-unit divider row make each cell 48 units
-        /// tall.
+        /// Tint behind a selected row. A translucent mid grey shows up on light and dark pages
+        /// alike.
+        /// </summary>
+        private static readonly Color SelectedRowBackgroundColor = Color.FromRgba(128, 128, 128, 40);
+
+        /// <summary>
+        /// Builds one row: a fixed column for the selection marker, a stretching text column and
+        /// two auto-sized columns for the sync icon and checkbox. The 47-unit content row and
+        /// 1-unit divider row make each cell 48 units tall. A selected row also gets a tinted
+        /// background and a bold name.
         /// </summary>
         private ViewCell CreateCoworkerItemCell()
         {
             var grid = new Grid
             {
-                Padding = new Thickness(56, 0, 16, 0),
+                Padding = new Thickness(0, 0, 16, 0),
                 ColumnSpacing = 8d,
                 RowSpacing = 0d
             };
+            // The marker column and the column spacing together inset the text by 56 units.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(47) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            // The grid fills the cell, so the tint reaches from the marker to the checkbox.
+            grid.Triggers.Add(CreateSelectedTrigger<Grid>(VisualElement.BackgroundColorProperty, SelectedRowBackgroundColor));
 
             var textStack = new StackLayout
             {
@@ -55,7 +72,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(textStack, 0);
-            Grid.SetColumn(textStack, 0);
+            Grid.SetColumn(textStack, TextColumn);
 
             var navigateToDetailTapGestureRecognizer = new TapGestureRecognizer
             {
@@ -80,6 +97,7 @@
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("AttachmentName"));
             nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            nameLabel.Triggers.Add(CreateSelectedTrigger<Label>(Label.FontAttributesProperty, FontAttributes.Bold));
             textStack.Children.Add(nameLabel);
 
             var fileInfoLabel = new Label
@@ -98,7 +116,7 @@
                 Style = (Style)FindResource("IconFontLabelStyle")
             };
             Grid.SetRow(cloudStatusLabel, 0);
-            Grid.SetColumn(cloudStatusLabel, 1);
+            Grid.SetColumn(cloudStatusLabel, CloudStatusColumn);
             // The converter comes from resources, so changing the icon mapping needs no change
             // here.
             cloudStatusLabel.SetBinding(Label.TextProperty, new Binding("Attachment.CloudStatus", converter: (IValueConverter)FindResource("AttachmentCloudStatusToIconLabelConverter")));
@@ -112,7 +130,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(checkBoxButton, 0);
-            Grid.SetColumn(checkBoxButton, 2);
+            Grid.SetColumn(checkBoxButton, CheckBoxColumn);
             // The checkbox sits inside a button so the button's Clicked handler gets the click.
             // The bound CommandParameter holds the row's item for that handler.
             checkBoxButton.Clicked += AttachmentItemCheckBoxButton_Clicked;
@@ -129,21 +147,53 @@
             checkBoxButton.Content = checkBox;
             grid.Children.Add(checkBoxButton);
 
+            // Hidden by default, so a row without a selection state never shows the marker.
+            var selectionMarker = new BoxView
+            {
+                WidthRequest = 4d,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(selectionMarker, 0);
+            Grid.SetColumn(selectionMarker, SelectionMarkerColumn);
+            // Sharing the colour of the name keeps the marker visible in every theme.
+            selectionMarker.SetDynamicResource(BoxView.ColorProperty, "PrimaryTextColor");
+            selectionMarker.Triggers.Add(CreateSelectedTrigger<BoxView>(VisualElement.IsVisibleProperty, true));
+            grid.Children.Add(selectionMarker);
+
             var divider = new BoxView
             {
                 Style = (Style)FindResource("HorizontalDividerStyle"),
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetRow(divider, 1);
-            Grid.SetColumn(divider, 0);
-            // Spanning all three columns runs the divider under the full row width, not just the
-            // text.
+            Grid.SetColumn(divider, TextColumn);
+            // Spanning the text, icon and checkbox columns runs the divider under all of the row's
+            // content, while the marker column stays free of it.
             Grid.SetColumnSpan(divider, 3);
             grid.Children.Add(divider);
 
             return new ViewCell { View = grid };
         }
 
+        /// <summary>
+        /// Creates a trigger that sets one property while the row's item is selected. The property
+        /// returns to its previous value when the item is deselected or the cell is reused for an
+        /// unselected item.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger<TView>(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return trigger;
+        }
+
         #endregion
 
     }
